One-shot animations that a block asks for but the Animator has not acted on yet stay queued indefinitely. Clearing all animation switches off every looping state but leaves those one-shots waiting, so a freshly cleared block can still play something requested before the clear. Rotten and unrotten have the same problem: an unused unrotten request can undo a later rotten one, and the reverse. Clearing a block should also drop its waiting one-shots, and playing rotten or unrotten should discard a waiting request for the opposite. One-shots requested after a clear must still play, and the subclass hooks must still run.

The fault comes from how Animator triggers behave. A bool parameter holds whatever it was last given, and a trigger is meant to be momentary, but it only goes back to false when some transition consumes it. If the current state has no transition listening for that trigger, it simply stays set until one does. SetTrigger in this class fires the parameter and forgets about it, so nothing here ever takes a request back.

ClearAllAnimation is where this shows most plainly. It loops over s_boolNames, sets each of those to false, and then calls OnClearAllAnimation. The comment on s_boolNames says outright that triggers are not reset. So the method promises to clear all animation, but it covers only half of what the Play calls can put into the Animator. BlockController relies on this clear, and it also plays rotten and unrotten, so both halves of the problem sit on paths the game really uses.

Take a block that calls PlayNotMoving while the Animator is in a state that does not react to it, and then gets ClearAllAnimation. Today IsDragging, IsDropping and the rest of the listed bools end up false, while OnNotMoving is still true. When the Animator later reaches a state that listens for OnNotMoving, the old request plays on a block that was supposedly cleared. With the new code OnNotMoving is put back to false during the clear, and nothing is left over to surprise the next state.

The rotten pair fails without any clear at all. Suppose PlayBlockUnrotten is called on a block that is not rotten, and the controller only leaves the rotten state on OnUnrotten, which is probably how it is wired. OnUnrotten stays true. Later PlayBlockRotten sets OnRotten, the Animator goes into the rotten look, finds OnUnrotten still true and leaves again at once. The block is rotten in the game and looks healthy on screen. After the change, PlayBlockRotten first puts OnUnrotten back to false and then sets OnRotten, so only the latest request is left.

The obvious way to fix the clear would be a second static array beside s_boolNames holding every trigger name, and a matching loop. I decide against it for two reasons. It has to be kept in step by hand, the very weakness the s_boolNames comment already warns about. It would also touch triggers that a given controller may not define, and Unity logs a warning when a missing parameter is addressed. A controller that never receives some one-shot is quiet today and should stay quiet.

Instead I keep a small per-block list of the trigger names that have been fired, filled in by SetTrigger itself. Each one-shot that goes through that method is then covered automatically, including any added later, and a clear only resets names that were already sent to the Animator. The list must be an instance field, not a static one like s_boolNames, because it describes what one block has asked for.

The list cannot tell whether a trigger has been consumed, and it does not need to. Resetting a trigger that is already false does nothing, so a name that lingers after its animation has played costs one harmless call at the next clear. What I do want to avoid is unbounded growth on a block that plays the same one-shot many times between clears, so SetTrigger adds a name only when it is not already recorded. With so few distinct names, a linear search is fine.

The case without an Animator needs care, since the header says nothing in this class assigns m_animator and every call only runs the hooks until a subclass does. SetTrigger returns early there and records nothing, because no request has reached an Animator. The two cancelling helpers check for null before calling ResetTrigger but still empty the record, so a block whose Animator goes away does not carry names around. In none of these cases is a hook skipped.

Order inside ClearAllAnimation matters. The cancelling has to happen before OnClearAllAnimation, since a subclass may reasonably play a one-shot from that hook to settle the block into a resting look. Cancelling afterwards would swallow that request. I put it between the bool loop and the hook, and state the guarantee on the hook itself so that someone overriding it can depend on it.

For the pair I cancel the opposite first, then set the requested trigger, then run OnPlayBlockRotten or OnPlayBlockUnrotten exactly as happens now. Asking for rotten twice in a row behaves as it does today: the trigger is set again and the hook runs again. I limit this to rotten and unrotten because they are the only one-shots whose names clearly undo each other. Guessing that, say, OnNotMoving excludes some other one-shot would be deciding animation design from a parameter name.

Each of those two names is now needed in two methods, once to fire and once to cancel. A typo in the cancelling copy would fail silently, as the name would never be found in the record and the stale trigger would stay where it is. So I give the pair constants and leave the other names as literals at their single call sites. The strings themselves stay OnRotten and OnUnrotten, since the Animator controllers depend on them.

One behaviour does change for callers, and it is the point of the task: a one-shot played immediately before ClearAllAnimation in the same frame is dropped, where today it would probably still play. If any caller plays and then clears in that order while expecting the animation to survive, it has to swap the two calls. BlockController is the place to check for that. A subclass that fires triggers directly on its own Animator reference, bypassing SetTrigger, also escapes the record, so that is worth a quick look as well.

A test should use a small controller whose starting state ignores these triggers, so that requests really do wait. It should call PlayNotMoving, then ClearAllAnimation, and check that OnNotMoving reads false, then call PlayNotMoving again and check that it reads true. For the pair, calling PlayBlockUnrotten and then PlayBlockRotten should leave OnUnrotten false and OnRotten true, and the reverse order should give the mirror image. Those checks fail on the present lines wherever a cancelled trigger is expected to be false.

Two further cases deserve pinning down. A test subclass that plays a one-shot from OnClearAllAnimation should find that trigger still set once the clear returns, which fixes the ordering. And with no Animator assigned, playing rotten, playing unrotten and clearing should each run their hook once and throw nothing. The comments that describe triggers as untouched by a clear become false, so the header and the note above s_boolNames are reworded along with the code.

@@ -2,9 +2,11 @@
  * Gives a block's visual object one place to switch Animator parameters and run the hooks that
  * change its look. Init stores the controller, resets face side and scale, and runs OnInit. Each
  * later Play/Stop call either sets a bool for a state that lasts until stopped or fires a trigger
- * for a one-shot, then calls the matching protected hook. Nothing here assigns m_animator, so
- * until a subclass does, every call only runs the hooks.
+ * for a one-shot, then calls the matching protected hook. A one-shot the Animator has not used yet
+ * is dropped when the block is cleared or, for rotten and unrotten, when the opposite is played.
+ * Nothing here assigns m_animator, so until a subclass does, every call only runs the hooks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MibeRex
@@ -32,10 +34,20 @@
 		SpriteRenderer m_mainSprite;
 		bool m_isScaleInited;
 
+		// Opposite one-shots: playing either one cancels the other if it is still waiting.
+		const string RottenTrigger = "OnRotten";
+		const string UnrottenTrigger = "OnUnrotten";
+
+		/// <summary>
+		/// Names of the triggers sent to the Animator since the last clear, each at most once. The
+		/// Animator may already have used some of them; resetting those again is harmless.
+		/// </summary>
+		readonly List<string> m_firedTriggers = new List<string>();
+
 		/// <summary>
 		/// Lists every bool parameter the Play/Stop pairs use, and ClearAllAnimation resets exactly
-		/// these. A new bool state must be added here too, or it survives a clear. Triggers are not
-		/// reset.
+		/// these bools. A new bool state must be added here too, or it survives a clear. Triggers
+		/// need no entry: SetTrigger records them in m_firedTriggers.
 		/// </summary>
 		static readonly string[] s_boolNames = { "IsDragging", "IsDropping", "IsConnecting", "IsHugTime", "IsDelayExplosion", "IsSpecialExplosion", "IsForming", "IsDamage", "IsExplosion" };
 
@@ -88,6 +100,10 @@
 		public void IsFaceSideOn() { m_isFaceSide = true; }
 		public void IsFaceSideOff() { m_isFaceSide = false; }
 
+		/// <summary>
+		/// Switches off every looping state and drops the one-shots that are still waiting in the
+		/// Animator. One-shots played after this call are not affected.
+		/// </summary>
 		public void ClearAllAnimation()
 		{
 			if (m_animator != null)
@@ -95,6 +111,8 @@
 				for (int i = 0; i < s_boolNames.Length; ++i)
 					m_animator.SetBool(s_boolNames[i], false);
 			}
+			// Must come before the hook, or a one-shot played by the hook would be dropped too.
+			CancelAllTriggers();
 			// The hook runs even without an Animator, so subclasses can still reset their own
 			// look.
 			OnClearAllAnimation();
@@ -107,7 +125,37 @@
 
 		void SetTrigger(string name)
 		{
-			if (m_animator != null) m_animator.SetTrigger(name);
+			// Without an Animator no request is waiting, so there is nothing to record.
+			if (m_animator == null) return;
+
+			m_animator.SetTrigger(name);
+			// Recorded once only, so replaying a one-shot between clears does not grow the list.
+			if (!m_firedTriggers.Contains(name)) m_firedTriggers.Add(name);
+		}
+
+		/// <summary>
+		/// Takes back one trigger. A trigger stays set until a transition uses it, so a request the
+		/// current state ignores would otherwise play at some later, unrelated moment.
+		/// </summary>
+		void CancelTrigger(string name)
+		{
+			// Names never fired are skipped, so a controller that lacks the parameter is not
+			// asked for it.
+			if (!m_firedTriggers.Remove(name)) return;
+			if (m_animator != null) m_animator.ResetTrigger(name);
+		}
+
+		/// <summary>
+		/// Takes back every trigger fired since the last clear.
+		/// </summary>
+		void CancelAllTriggers()
+		{
+			if (m_animator != null)
+			{
+				for (int i = 0; i < m_firedTriggers.Count; ++i)
+					m_animator.ResetTrigger(m_firedTriggers[i]);
+			}
+			m_firedTriggers.Clear();
 		}
 
 		public void PlayNotMoving() { SetTrigger("OnNotMoving"); }
@@ -131,8 +179,29 @@
 		public void StopDelayExplosion() { SetBool("IsDelayExplosion", false); }
 		public void PlayExplosion() { SetBool("IsExplosion", true); }
 		public void StopExplosion() { SetBool("IsExplosion", false); OnStopExplosion(); }
-		public void PlayBlockRotten() { SetTrigger("OnRotten"); OnPlayBlockRotten(); }
-		public void PlayBlockUnrotten() { SetTrigger("OnUnrotten"); OnPlayBlockUnrotten(); }
+
+		/// <summary>
+		/// Plays the rotten one-shot. An unrotten request that is still waiting is dropped first, or
+		/// it would turn the block back as soon as it became rotten.
+		/// </summary>
+		public void PlayBlockRotten()
+		{
+			CancelTrigger(UnrottenTrigger);
+			SetTrigger(RottenTrigger);
+			OnPlayBlockRotten();
+		}
+
+		/// <summary>
+		/// Plays the unrotten one-shot. A rotten request that is still waiting is dropped first, so
+		/// the latest call decides the look.
+		/// </summary>
+		public void PlayBlockUnrotten()
+		{
+			CancelTrigger(RottenTrigger);
+			SetTrigger(UnrottenTrigger);
+			OnPlayBlockUnrotten();
+		}
+
 		public void PlayForming() { SetBool("IsForming", true); }
 		public void StopForming() { SetBool("IsForming", false); }
 
@@ -153,6 +222,11 @@
 		protected virtual void OnStopExplosion() { }
 		protected virtual void OnPlayBlockRotten() { }
 		protected virtual void OnPlayBlockUnrotten() { }
+
+		/// <summary>
+		/// Runs at the end of ClearAllAnimation, after the bools and waiting one-shots are gone, so
+		/// a one-shot played from here is kept.
+		/// </summary>
 		protected virtual void OnClearAllAnimation() { }
 
 		public virtual void ChangeBlockAlpha(float alpha) { }
